The test helpers can press the left mouse button in the 3D view only on its horizontal middle line, and only press it. A test cannot pick something above or below the middle, cannot right-click the view, and cannot release the button or drag across the view, for example to rotate the camera or draw a selection box. Tests of those interactions need the pointer anywhere in the drawn area, with any button, and a full press, move and release. Today's one-argument clicks must keep doing exactly what they do.

Today the helper `Click(VIZDesignViewForm view, float fx)` takes the view's render control, `view.vizzard`, reads its `ClientRectangle`, and raises `OnMouseDown` through `Raise` with `MouseButtons.Left` and one click. The x coordinate is `r.Width / 2 + (int)(fx * (r.Width - 20) / 2)`, so fx runs from -1 to 1 across the width, kept 10 px inside each edge. The y coordinate is always `r.Height / 2`. The button and the vertical position are fixed, and no move or up event is ever raised. So the view's hit testing can only be exercised along one line, and anything that reacts to a release or to the pointer moving with a button held is out of reach.

I want the vertical position to mirror the horizontal one: fy from -1 at the top to 1 at the bottom, 10 px inside the edges, with 0 meaning the middle line. That makes a default of fy = 0 reproduce the present y exactly. The button becomes a parameter that defaults to Left. Both go on as optional parameters of the existing `Click`, the same way `Open(string file = ...)` and `Tool(string name, int times = 1)` already take defaults, so every current `Click(view, fx)` call still compiles and still raises the same event at the same point.

The coordinate computation is now needed by three events: down, move and up. I am moving it into one private helper that takes the event name, fx, fy, the button and the click count, and builds the `MouseEventArgs` there. `Click` then calls it with "OnMouseDown" and one click. A new `Release` calls it with "OnMouseUp". `Drag` presses at the start, raises "OnMouseMove" in a few evenly spaced steps with the button held and a click count of 0, then releases at the end. The steps matter because a view that rotates or rubber-bands usually works from the difference between successive move events, so a single jump could behave differently from a real hand. The step count is a parameter that defaults to 4.

I considered a separate click overload taking fy instead of optional parameters. Overloads would clash with the existing `Click(object form, string button)` less clearly and would double the surface for no gain. `Click(view, 0.5f)` cannot bind to the form overload, because a float is not a string, so optional parameters stay unambiguous. I also considered raising a mouse-up inside `Click` itself so a click becomes a true click. That would change what today's callers get, so the release stays a separate helper.

Naming needs a check. `TimelineMouse` already has an instance `Drag(int, int, int, int)`. Inside that class, member lookup finds its own method before anything brought in by `using static Ui`, and the timeline tests call it through an instance anyway. So the new static `Drag` for the 3D view does not disturb them. The private helper is named `Mouse`, which nothing else here uses.

Take a client area of 400 by 300 px as an example. Today `Click(view, 0.5f)` raises a left down at x = 200 + (int)(0.5 * 380 / 2) = 295, y = 150, and after the change it gives the same 295, 150. `Click(view, 0.5f, -0.5f, MouseButtons.Right)` gives a right down at x 295, y = 150 + (int)(-0.5 * 280 / 2) = 80. `Drag(view, 0, 0, 1, 0)` presses at 200, 150 and moves through fx 0.25, 0.5, 0.75 and 1, that is x 247, 295, 342 and 390 at y 150, then releases at 390, 150.

Edge cases: with fy at ±1 the point lands 10 px inside the top or bottom edge, as fx already does at the sides, so it never falls on the border. The interpolation uses float arithmetic, `(toX - fromX) * i / steps`, so a step count that does not divide the distance evenly still gives fractional steps, and the release is raised at `toX, toY` themselves, so the drag ends exactly at the target. A steps value of 0 or less simply gives no moves, only the press and the release.

The class's opening comment lists what the helpers do as the user, so I am adding dragging there. The comment above the click helper must describe the new parameters. A test should pin down that an off-centre click selects an object that a middle-line click misses, and that a drag changes the camera while a plain click leaves it alone.

@@ -17,7 +17,7 @@
 namespace JalrirelVIZDesign.Tests
 {
     // What the tests do as the user: open a file, press the main window's ribbon items, answer the dialogs they open,
-    // click and type in the views and trees, read the panels' rows; and the settings and registry a test runs with.
+    // click, drag and type in the views and trees, read the panels' rows; and the settings and registry a test runs with.
     internal static class Ui
     {
         public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
@@ -132,12 +132,26 @@
         public static void ClickCheck(TreeList tree, TreeListNode node) => Call(tree, "ToggleCheck", node);
         // A key pressed in a view's render control.
         public static void Key(Control view, Keys key) => Raise(view, "OnKeyDown", new KeyEventArgs(key));
-        // A left click in the 3D view, on the horizontal middle line, at fx (-1 left edge .. 1 right edge) of the drawn width.
-        public static void Click(VIZDesignViewForm view, float fx)
+        // A press of button in the 3D view at fx (-1 left edge .. 1 right edge) of the drawn width and fy (-1 top edge ..
+        // 1 bottom edge) of the drawn height; by default a left click on the horizontal middle line.
+        public static void Click(VIZDesignViewForm view, float fx, float fy = 0, MouseButtons button = MouseButtons.Left) => Mouse(view, "OnMouseDown", fx, fy, button, 1);
+        // The button let go there.
+        public static void Release(VIZDesignViewForm view, float fx, float fy = 0, MouseButtons button = MouseButtons.Left) => Mouse(view, "OnMouseUp", fx, fy, button, 1);
+        // A drag in the 3D view: button pressed at (fromX, fromY), the pointer moved with it held to (toX, toY) in even
+        // steps, as the user's hand passes the points between, and let go there.
+        public static void Drag(VIZDesignViewForm view, float fromX, float fromY, float toX, float toY, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            Click(view, fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+                Mouse(view, "OnMouseMove", fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button, 0);
+            Release(view, toX, toY, button);
+        }
+        // A mouse event of the 3D view's render control at (fx, fy), each 10 px inside the drawn area's edges.
+        static void Mouse(VIZDesignViewForm view, string on, float fx, float fy, MouseButtons button, int clicks)
         {
             Control c = view.vizzard;
             var r = c.ClientRectangle;
-            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.Width / 2 + (int)(fx * (r.Width - 20) / 2), r.Height / 2, 0));
+            Raise(c, on, new MouseEventArgs(button, clicks, r.Width / 2 + (int)(fx * (r.Width - 20) / 2), r.Height / 2 + (int)(fy * (r.Height - 20) / 2), 0));
         }
         // A fresh path in the tests' temporary folder.
         public static string Temp(string name)
